Display settings are never checked before they are saved or sent to the shiftlight. The display validation always succeeds, so a user-defined LED sequence with a step time outside the range the editor allows still goes out. This happens, for example, with a file edited elsewhere or data set through code. Limits, configuration and outputs all get range checks with a clear message, but displays get none. User-defined sequences should be rejected with an error that names the display and the step at fault, and valid sequences and the other display modes should behave as they do today.

Right now `Display.Validate(string display, out string error)` sets `error` to null and returns true without looking at anything. `ShiftlightData.Validate` calls it for warning, alarm and redline in a chain with the limits, configuration and output checks. So that part of the chain is a no-op. Save, Export and the export path in SaveChanges all rely on `currentData.Validate` before they serialize or upload. Whatever timing a user-defined display holds therefore reaches the file or the board unchecked.

The bounds already exist. `Display.MinTime` is 100 and `Display.MaxTime` is 1000, and the comment above them says they feed the numeric controls in the UI. The UI probably enforces them when a user types a value. Data that arrives through `SetCurrentData`, or from a hand-made or older file, bypasses that control entirely. The example program already does a get, set and export round trip through the state, so data can reach Export from code and not only from the editor.

The file already shows how a sequence is read. In `Display.operator ==`, only `Config.UserDefined` looks at `actions`, and the loop stops at the first action whose `time` is 0. `Action.operator ==` also treats two zero-time actions as equal, whatever their other fields hold. So a time of 0 ends the sequence, and steps after it carry no meaning. The validation has to follow the same reading. Checking all `MaxLedActions` slots would reject the default display, whose six actions all have time 0, and it would reject any short sequence whose unused tail slots hold leftovers. Stopping at the first zero time keeps validation and comparison consistent.

I follow the pattern the file uses for limits. `Limits.Validate` loops over gears and delegates to `LimitsOnGear.Validate(int position, out string error)`, which formats a message prefixed with the position. I give `Display.Action` a matching `Validate(string display, int position, out string error)`. It checks `time` against `MinTime` and `MaxTime`; a nested class can use these by simple name, just as `LimitsOnGear` uses `MinRpm`. `Display.Validate` then loops over the actions for user-defined displays only, breaks on time 0, and passes the display name and a 1-based step number. I could put the range check inline in `Display.Validate`, but keeping a per-item validator mirrors the gear case. It also gives the step number a natural place in the message.

I leave the other configurations alone. Solid and blinking modes only compare `color` and `secondColor` in the equality operator, and every byte value is a legal colour component. There is nothing to range-check there. I also do not require a user-defined display to have at least one step. A freshly constructed `ShiftlightData` has all three displays as `UserDefined`, since that is the enum default, with every time at 0. Demanding a step would make default data fail validation, so Save and Export would break for untouched settings.

Here are some examples. Suppose a warning display is `UserDefined` with `actions[0].time` set to 50. Today Validate returns true and Export uploads it. Afterwards Validate returns false with the error "warning display, step 1:\nTime value out of range. Must be between 100 and 1000!". Export then reports `ShiftlightError.InvalidData` with that text and exports nothing. Another case has times 500, 0 and 2000 in the first three slots. It passes both today and afterwards, because the scan stops at the zero in step 2. A time of exactly 100 or 1000 passes, because the comparisons are strict less-than and greater-than.

The doc comment on `Display.Validate` needs a purpose line that describes the sequence check. The comment above `MaxTime`/`MinTime` should say the constants are now also used for validation, so nobody changes them thinking only the UI depends on them. Load does not call Validate, so an out-of-range file still loads into the editor. It fails only when saved or exported, which is how invalid limits already behave. The other checks in the chain keep their order, so a bad limit is still reported before a bad display.

Tests should pin down several cases. Default `ShiftlightData` still validates. A user-defined step at 99 or 1001 fails, and the message names the display and the 1-based step. Values at 100 and 1000 pass. An out-of-range time after a zero-time step is ignored. A `SolidColor` display with garbage in its actions still validates.

@@ -231,6 +231,7 @@
 
 		/*
 		 * Max /Min values used in NumericUDT_Validated control
+		 * and when validating the step times of user defined sequences
 		 */
 		public const ushort MaxTime = 1000;
 		public const ushort MinTime = 100;
@@ -283,6 +284,23 @@
 					&& a.blue == b.blue;
 			}
 			public static bool operator != (Action a, Action b) { return !(a == b); }
+
+			/*
+			 * Validate
+			 * Purpose:  Validate a single step of a user defined sequence to be uploaded to the device
+			 * Receives: [in] string display -> Display name [warning, alarm, redline]
+			 *           [in] int position -> Step position within the sequence
+			 *           [out] string* error -> Error message if validation fails
+			 * Returns:  bool -> True if input is valid
+			 */
+			public bool Validate(string display, int position, out string error) {
+				if(time < MinTime || time > MaxTime) {
+					error = String.Format("{0} display, step {1}:\nTime value out of range. Must be between {2} and {3}!", display, position, MinTime, MaxTime);
+					return false;
+				}
+				error = null;
+				return true;
+			}
 		}
 
 		public enum Config { UserDefined, SolidColor, BlinkingOneColor, FastBlinkingOneColor, BlinkingTwoColors, FastBlinkingTwoColors };
@@ -316,11 +334,20 @@
 		/*
 		 * Validate
 		 * Purpose:  Validate the current display to be uploaded to the device
+		 *           (step times of user defined sequences, up to the first step with time 0)
 		 * Receives: [in] string display -> Display name [warning, alarm, redline]
 		 *           [out] string* error -> Error message if validation fails
 		 * Returns:  bool -> True if input is valid
 		 */
 		public bool Validate(string display, out string error) {
+			// Only user defined sequences carry step times; the other configurations only use colors
+			if(config == Config.UserDefined) {
+				for(int i = 0; i < MaxLedActions; i++) {
+					// A step with time 0 ends the sequence, same as in the comparison operator
+					if(actions[i].time == 0) { break; }
+					if(!actions[i].Validate(display, i + 1, out error)) { return false; }
+				}
+			}
 			error = null;
 			return true;
 		}
